The serial-port tests repeat the same scaffolding by hand. Three times a test saves a simulator setting (the surface pressure, or the float's current state), changes it, runs its checks in a try block and restores the setting in a finally block. Two different loops poll the CTD driver for a reply. One of them also ages the wait, and the power-channel test wraps it in its own try/finally. The tests should say only what they change and what they check, and the restore and polling logic should live in one place each. Every check and every restore must stay as strong as it is.

Each test in this class drives the float simulator, and several of them have to leave shared state as they found it because the collection runs against one live float. CtdPollKeepsPressureCurrent reads Board.Float.Pressure into surface and sets it to 30. It then opens a try whose finally writes surface back. Inside that it saves SV.CurrentState, switches to OceanProfileDescend and opens a second try/finally that restores the state. CtdContinuousProfileBinsReachTheMsgFile does the same state dance for OceanProfilePointSample. The three blocks are identical in shape: read, write, try, body, finally, write back. Only the setting and the value differ.

The polling has the same problem. The private Wait helper calls CTD1.Instance.waitForResponse until it returns something other than 0 and sleeps 100 ms between calls. UnpoweredCtdFailsTheWait cannot use it, because between calls it must also push wfrStartTime 41 s into the past so the 40 s timeout fires at once. So it writes its own loop with a 200 ms sleep, and puts a try/finally around that loop to switch the CTD channel power off and back on.

These blocks make the tests hard to read. They are also fragile. A new test that changes the state has to remember the finally, and the nested try blocks push the actual assertions two levels deep. I want one small routine that runs a body between an enter step and a leave step and always runs the leave step, even when the body throws. On top of it I want a second one that holds a setting at a value for the length of a body and then puts back whatever was there before.

I shape the helpers around delegates rather than an IDisposable scope object. A using-block scope would need a class with a constructor and Dispose. That is more code than the duplication it replaces, and the file has no such type today. Around(enter, leave, body) covers the power channel directly: disable, run the wait, enable. Holding<T>(get, set, value, body) reads the setting, then calls Around with set(value) as enter and set(saved) as leave. That covers both Board.Float.Pressure and SV.CurrentState. Both are plain properties, so a getter lambda and a setter lambda are all each call needs.

Order matters for the restore. In the present code the write of the new value happens before the try, so if that write throws, the finally never runs. Around calls enter before its own try as well, so this stays the same. The saved value is read before enter runs, exactly as surface and state are read first today. A failing assertion inside the body still propagates. The finally still restores. xUnit still sees the original exception, because leave only rethrows if it throws itself, which is the same as the present finally blocks.

For the pressure test, the whole former try body becomes the lambda passed to Holding. Its statements keep their indentation, because the lambda's braces sit where the try's braces sat. The polling loop, the timestamp collection and the check that polls.Count is in range 2 to 4 are unchanged. The inner state switch becomes a nested Holding whose body is the single WaitFor assertion on SBE41CTD.maxPressureThisProfile. I keep the reset of maxPressureThisProfile to NaN just before it. Today the state is read before that reset, and now it is read after. No code between the two touches SV.CurrentState, so nothing changes. I pass 30.0 rather than 30 so that T infers as double without relying on the int-to-double bound.

For the Wait helper I add two optional parameters: the poll interval, defaulting to 100, and an action to run after each sleep, defaulting to null. Existing calls such as Wait(SBE41CTD.commands.startProfile) keep exactly the present behaviour: a 100 ms sleep and nothing else. The unpowered test calls Wait(SBE41CTD.commands.dc, 200, ...) with the SetValue of wfrStartTime as the per-poll action. It keeps its 200 ms cadence and still ages the timestamp after every sleep, as its loop does now. Wait is private, so no other file can depend on its signature.

Take an example. Under the present lines, the dc wait with the channel unpowered returns 0 on the first call. The loop sleeps 200 ms and sets wfrStartTime to machine time minus 41 s. The next call sees the wait expired and returns -1, so result is -1 and the channel is re-enabled in the finally. Under the new lines, Wait makes the same first call, sleeps 200 ms, runs the same SetValue and gets the same -1. Around then runs the enable step and the assertion compares -1 with -1. For the continuous-profile test, the binaverage wait under the old and new code alike returns 1 while SV.CurrentState is OceanProfilePointSample, and the state goes back afterwards.

One compiler detail comes up. In the unpowered test, result is assigned inside a lambda now, so definite-assignment analysis no longer sees it as assigned after the call. I initialise it to 0. That is harmless: 0 is the "still waiting" value, which Wait never returns, so the assertion against -1 keeps its full strength. The lambda body is the assignment expression result = Wait(...), which C# accepts as an Action.

I leave PumpRunsTheBellowsUntilStopped as it is. It saves BellowsPosition but never sets a new value, and it needs the saved value for its own assertion on before minus stopped. Forcing it through Holding would mean setting the position to what it already is, and through Around would mean a no-op enter step. Neither reads better than the present try/finally. The console test has no state to restore.

No assertion is dropped or widened. The pressure range check, the poll count of 2 to 4, the maximum-pressure wait, the msg-file regex and the -1 result all stay. Every restore still happens on both the success and failure paths. The comment about aging the wait instead of sleeping it out remains true, because the aging still happens between polls.

@@ -18,12 +18,31 @@
     [Collection("float")]
     public sealed class SerialTests
     {
+        /// <summary>Runs <paramref name="body"/> between <paramref name="enter"/> and <paramref name="leave"/>, leaving even when it throws.</summary>
+        private static void Around(Action enter, Action leave, Action body)
+        {
+            enter();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                leave();
+            }
+        }
+
+        /// <summary>Runs <paramref name="body"/> with a setting held at <paramref name="value"/>, then puts the setting back as it was.</summary>
+        private static void Holding<T>(Func<T> get, Action<T> set, T value, Action body)
+        {
+            T saved = get();
+            Around(() => set(value), () => set(saved), body);
+        }
+
         [Fact]
         public void CtdPollKeepsPressureCurrent()
         {
-            double surface = Board.Float.Pressure;
-            Board.Float.Pressure = 30;
-            try
+            Holding(() => Board.Float.Pressure, p => Board.Float.Pressure = p, 30.0, () =>
             {
                 Assert.True(FloatFixture.WaitFor(() => Math.Abs(SV.Pressure - Board.Float.Pressure) < 0.5, 10), "pressure " + SV.Pressure);
                 // The prompt line that answers each poll's LF CR must not become the pressure, and
@@ -40,22 +59,10 @@
                 Assert.InRange(polls.Count, 2, 4);
 
                 // While profiling, each reading can raise the profile's maximum, the first one too.
-                CPFStates state = SV.CurrentState;
                 SBE41CTD.maxPressureThisProfile = double.NaN;
-                SV.CurrentState = CPFStates.OceanProfileDescend;
-                try
-                {
-                    Assert.True(FloatFixture.WaitFor(() => SBE41CTD.maxPressureThisProfile > Board.Float.Pressure - 1, 10));
-                }
-                finally
-                {
-                    SV.CurrentState = state;
-                }
-            }
-            finally
-            {
-                Board.Float.Pressure = surface;
-            }
+                Holding(() => SV.CurrentState, s => SV.CurrentState = s, CPFStates.OceanProfileDescend, () =>
+                    Assert.True(FloatFixture.WaitFor(() => SBE41CTD.maxPressureThisProfile > Board.Float.Pressure - 1, 10)));
+            });
         }
 
         [Fact]
@@ -80,11 +87,16 @@
             }
         }
 
-        private static int Wait(SBE41CTD.commands command)
+        /// <summary>Polls the CTD driver until the command's reply is settled, running <paramref name="betweenPolls"/> after each pause.</summary>
+        private static int Wait(SBE41CTD.commands command, int pollMs = 100, Action betweenPolls = null)
         {
             int result;
             while ((result = CTD1.Instance.waitForResponse(command)) == 0)
-                Thread.Sleep(100);
+            {
+                Thread.Sleep(pollMs);
+                if (betweenPolls != null)
+                    betweenPolls();
+            }
             return result;
         }
 
@@ -95,18 +107,12 @@
             Assert.Equal(1, Wait(SBE41CTD.commands.startProfile));
             Thread.Sleep(3500);
             Assert.Equal(1, Wait(SBE41CTD.commands.stopProfile));
-            CPFStates state = SV.CurrentState;
-            SV.CurrentState = CPFStates.OceanProfilePointSample;
-            try
+            Holding(() => SV.CurrentState, s => SV.CurrentState = s, CPFStates.OceanProfilePointSample, () =>
             {
                 Assert.Equal(1, Wait(SBE41CTD.commands.binaverage));
                 Assert.Equal(1, Wait(SBE41CTD.commands.dah));
                 Assert.True(FloatFixture.WaitFor(() => FloatFixture.ReadShared(msg).Contains("$ End of CP data"), 5));
-            }
-            finally
-            {
-                SV.CurrentState = state;
-            }
+            });
             // The sample and bin counts, then the binned data in hex.
             Assert.Matches(@"\$ CP Data\r\nsamples = \d+ +nbins = \d+\r\n[0-9A-F]{8,}\r", FloatFixture.ReadShared(msg));
         }
@@ -129,20 +135,11 @@
         {
             // Each send waits 40 s for its reply; the test ages the wait instead of sleeping it out.
             FieldInfo waitStart = typeof(SBE41CTD).GetField("wfrStartTime", BindingFlags.NonPublic | BindingFlags.Static);
-            MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.CTDChannel);
-            int result;
-            try
-            {
-                while ((result = CTD1.Instance.waitForResponse(SBE41CTD.commands.dc)) == 0)
-                {
-                    Thread.Sleep(200);
-                    waitStart.SetValue(null, Utility.GetMachineTime() - TimeSpan.FromSeconds(41));
-                }
-            }
-            finally
-            {
-                MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.CTDChannel);
-            }
+            int result = 0;
+            Around(
+                () => MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.CTDChannel),
+                () => MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.CTDChannel),
+                () => result = Wait(SBE41CTD.commands.dc, 200, () => waitStart.SetValue(null, Utility.GetMachineTime() - TimeSpan.FromSeconds(41))));
             Assert.Equal(-1, result);
         }
     }
